The summary line can count, total and average a field, but it cannot show the smallest or largest value: a spec such as Amount:MAX just prints the word MAX. Grouped summaries are narrower still, since STA_ only ever gives a total per group.

Please support MIN and MAX, and let COUNT, SUM, AVG, MIN or MAX follow STA_ to get that figure for each group, for example City|Amount:STA_AVG. Where there are no values, MIN and MAX should be blank, because a zero would look like real data. Existing specs, including plain STA_, must give the same text as today.

UpdateText handles each spec with a chain of comparisons on tt[1]. It knows exactly four operations: COUNT, SUM, AVG and STA_. Anything else falls out of the chain and reaches objs[i] as its own text, and the comment there even uses "MAX" as its example. So a screen that wants the largest amount gets the word MAX in the middle of its sentence, with nothing to say the operation is unsupported.

The grouped side has a related limit. The STA_ branch keeps one decimal per key and only adds to it, so a total is the only figure it can give. The test is an exact match on "STA_", which means "STA_AVG" is not a variant of it today but simply an unknown operation. Someone who can already write an average for the whole list reasonably expects to write one per group too.

The cause of both is the same. COUNT, SUM and AVG each have their own loop over ItemsSource with their own local variables, and STA_ has a fourth. The arithmetic is tied to the loop it sits in, so nothing learned in the AVG branch can be used per group. Adding MIN and MAX in that style means two more copies of the loop, and the grouped forms mean another layer of branching inside STA_.

I prefer to separate two questions: which items belong together, and what figure to give for them. A small Tally holds the count, sum, minimum and maximum for one set of values. AddValue feeds one item into it and GetResult turns it into text for a given operation. The whole list is then one Tally, and a grouped spec is a dictionary with one Tally per key. Every operation works in both places without being written twice.

I considered deriving everything from a list of collected decimals with LINQ, which would be shorter. It would hold every value in memory per group, and it pushes COUNT through the numeric conversion. That second point matters: COUNT today never calls NumberUtil.ToDecimal, and a field such as an identifier may not be a number at all. I do not want to rely on how that helper treats arbitrary text, so AddValue skips the conversion when the operation is COUNT, whether plain or grouped.

Null handling needs the same care. The loops store the field value in a dynamic variable before comparing it with null, and that is not just a matter of style. When the value is a JSON token, the comparison goes through the JSON library's own dynamic support, where a token holding null compares equal to null. With a plain object variable it would become a reference test and such a token would start to be counted. AddValue therefore keeps the dynamic variable and the same comparison, with a comment so nobody tidies it away.

Take three items in a list: City A with Amount 10, City A with Amount 20, and City B with no Amount. The spec Amount:MAX gives "MAX" under the present lines, because no branch matches. With the new lines the Tally sees 10 and then 20, the third item is skipped, and the result is "20". Amount:MIN gives "10" in the same way. Amount:AVG is "15.00" both before and after, since the divisor is still the number of non-null values.

For the grouped form on the same items, City|Amount:STA_ gives "A:30;B:0;" today and must go on doing so. The prefix with nothing after it is read as SUM, B still gets an entry because its Tally is created before the value is looked at, and an untouched sum prints as 0. City|Amount:STA_AVG prints "STA_AVG" today and becomes "A:15.00;B:0.00;", while STA_COUNT on that field becomes "A:2;B:0;".

MIN and MAX with no values need a decision. SUM and AVG already answer "0" and "0.00" for an empty set, and zero is a fair total of nothing. A minimum of 0 is different: it claims that some item has that value. I make both blank instead, so STA_MAX on the example gives "A:20;B:;". The group still appears, which matches the way STA_ treats a group without values. For the same reason the first value has to seed both figures, because comparing against a starting zero would give a wrong minimum for positive amounts and a wrong maximum for negative ones.

Unknown operations should stay as they are. A misspelt name is echoed today, which at least makes the mistake visible in the summary, and throwing from there would disturb the screen over a typo. I check the operation against a fixed list after taking off the prefix. If it is not in the list, neither branch runs and the full original text is kept, so STA_FOO still prints STA_FOO and not FOO. The pipe is also only looked for when a grouped operation is recognised, so an unknown one without a pipe does not begin to throw.

Specs whose text does change are those that name MIN, MAX or a recognised name after STA_. Until now they could only produce their own name, so it is unlikely that anyone depends on them. STA_SUM comes along as a longer spelling of plain STA_, which costs nothing and avoids a surprising hole in the set. Matching stays case-sensitive, as the present equality tests are, and the prefix is compared ordinally for the same reason.

The pandian detail fragment runs CommandUpdate with a null argument to refresh its summary. The way an update is started is not part of this work, and the method keeps its name and signature, so that call needs no attention. The new helpers and the Tally type are private, so nothing is added to the control's public surface.

Several comments need to follow the behaviour. The overview names the supported operations and has to list the new ones and the grouped form. The description of TjFormat is where someone writing a spec would look, so it should show a grouped example and state the blank result. The note about unrecognised operations can no longer use MAX as its example, and the one about groups without values must cover more than a total of 0.

A test should first pin the old results: COUNT on a text field, SUM and AVG with a missing value, AVG on an empty list giving "0.00", and STA_ with a group that has no values. Then it should cover MIN with only positive values and MAX with only negative ones, since those catch a wrong starting value. Each grouped operation deserves one case over the A and B items above, along with blank MIN and MAX on an empty list. Finally, an unknown name, with and without the prefix, should come back unaltered.

@@ -1,7 +1,8 @@
 /*
  * Builds a summary text for an items control by computing aggregates over ItemsSource and placing
  * them into a composite format string. TjFormat holds comma-separated "field:OP" specs, where OP
- * is COUNT, SUM, AVG or STA_. Each spec's result fills the matching numbered placeholder in
+ * is COUNT, SUM, AVG, MIN or MAX over the whole list, or STA_ followed by one of these for a
+ * result per group; STA_ alone totals each group. Each spec's result fills the matching numbered placeholder in
  * TjFmtStr, and the formatted string is stored in Text. Recalculation runs when ItemsSource,
  * TjFormat or TjFmtStr change, or when CommandUpdate is executed. Field values are read from
  * string-keyed dictionaries, DictionaryModel or JObject items; any other item type yields no
@@ -37,6 +38,10 @@
         public static readonly DependencyProperty TjFmtStrProperty = DependencyProperty.Register(nameof(TjFmtStr), typeof(string), typeof(DataGridStatistics));
         /// <summary>
         /// A spec list such as "Amount:SUM,Id:COUNT" produces two results, in that order.
+        /// The operations are COUNT, SUM, AVG, MIN and MAX. With the STA_ prefix the field part is
+        /// "keyField|valueField" and the operation is applied per key, so "City|Amount:STA_AVG"
+        /// gives the average amount of each city. STA_ alone means STA_SUM. MIN and MAX are blank
+        /// when there are no values.
         /// </summary>
         public static readonly DependencyProperty TjFormatProperty = DependencyProperty.Register(nameof(TjFormat), typeof(string), typeof(DataGridStatistics));
 
@@ -123,6 +128,62 @@
             return null;
         }
 
+        /// <summary>
+        /// The operations a spec may name, either alone or after the STA_ prefix.
+        /// </summary>
+        private static readonly string[] Operations = { "COUNT", "SUM", "AVG", "MIN", "MAX" };
+
+        /// <summary>
+        /// Running figures for one field, over the whole list or over one group.
+        /// </summary>
+        private class Tally
+        {
+            public int Count;
+            public decimal Sum;
+            public decimal Min;
+            public decimal Max;
+        }
+
+        private void AddValue(Tally tally, object item, string field, string op)
+        {
+            // k has to be dynamic: a JSON token holding null then also compares equal to null.
+            dynamic k = GetValue(item, field);
+            if (k != null)
+            {
+                // COUNT also runs on fields that are not numbers, so it never converts them.
+                if (op != "COUNT")
+                {
+                    // Each value is converted from its text form, so numbers, strings and JSON
+                    // tokens are handled the same way.
+                    decimal n = NumberUtil.ToDecimal(k.ToString());
+                    tally.Sum += n;
+                    tally.Min = tally.Count == 0 ? n : Math.Min(tally.Min, n);
+                    tally.Max = tally.Count == 0 ? n : Math.Max(tally.Max, n);
+                }
+                tally.Count++;
+            }
+        }
+
+        private static string GetResult(Tally tally, string op)
+        {
+            switch (op)
+            {
+                case "COUNT":
+                    return tally.Count.ToString();
+                case "AVG":
+                    // Only non-null values are counted: values 10, 20 and one missing give 30/2
+                    // = "15.00", and no values at all give "0.00".
+                    return (tally.Count > 0 ? tally.Sum / tally.Count : 0m).ToString("0.00");
+                case "MIN":
+                    // Without values a 0 would look like a real minimum, so the result is blank.
+                    return tally.Count > 0 ? tally.Min.ToString() : "";
+                case "MAX":
+                    return tally.Count > 0 ? tally.Max.ToString() : "";
+                default:
+                    return tally.Sum.ToString();
+            }
+        }
+
         private void UpdateText()
         {
             // With any input missing, Text keeps its previous value.
@@ -137,54 +198,24 @@
                 // Every spec needs a colon; without one, tt[1] does not exist and the index
                 // throws.
                 var tt = tjs[i].Split(':');
-                // COUNT counts items whose field is present and non-null, so three items with two
-                // carrying the field give "2".
-                if (tt[1] == "COUNT")
-                {
-                    int r = 0;
-                    foreach (dynamic v in ItemsSource)
+                var grouped = tt[1].StartsWith("STA_", StringComparison.Ordinal);
+                var op = grouped ? tt[1].Substring("STA_".Length) : tt[1];
+                if (grouped && op == "")
+                {
+                    // STA_ on its own totals each group.
+                    op = "SUM";
+                }
+                var known = Array.IndexOf(Operations, op) >= 0;
+                if (known && !grouped)
+                {
+                    var tally = new Tally();
+                    foreach (var v in ItemsSource)
                     {
-                        dynamic k = GetValue(v, tt[0]);
-                        if (k != null)
-                        {
-                            r++;
-                        }
+                        AddValue(tally, v, tt[0], op);
                     }
-                    tt[1] = string.Format("{0}", r);
-                }
-                else if (tt[1] == "SUM")
-                {
-                    decimal r = 0;
-                    foreach (dynamic v in ItemsSource)
-                    {
-                        dynamic k = GetValue(v, tt[0]);
-                        if (k != null)
-                        {
-                            // Each value is converted from its text form, so numbers, strings and
-                            // JSON tokens are handled the same way.
-                            r += NumberUtil.ToDecimal(k.ToString());
-                        }
-                    }
-                    tt[1] = r.ToString();
-                }
-                else if (tt[1] == "AVG")
-                {
-                    decimal r = 0;
-                    int n = 0;
-                    foreach (dynamic v in ItemsSource)
-                    {
-                        dynamic k = GetValue(v, tt[0]);
-                        if (k != null)
-                        {
-                            r += NumberUtil.ToDecimal(k.ToString());
-                            n++;
-                        }
-                    }
-                    // Only non-null values count toward n: values 10, 20 and one missing give 30/2
-                    // = "15.00", and no values at all give "0.00".
-                    tt[1] = (n > 0 ? r / n : 0m).ToString("0.00");
-                }
-                else if (tt[1] == "STA_")
+                    tt[1] = GetResult(tally, op);
+                }
+                else if (known)
                 {
                     // Here the field part is "keyField|valueField", and it must contain a pipe or
                     // bb[1] throws.
@@ -192,7 +223,7 @@
                     var key = bb[0];
                     var value = bb[1];
 
-                    var d = new Dictionary<string, decimal>();
+                    var d = new Dictionary<string, Tally>();
 
 
                     foreach (dynamic v in ItemsSource)
@@ -202,24 +233,21 @@
                         if (!d.ContainsKey(k))
                         {
                             // A group is created even when its value is missing, so it still
-                            // appears in the output with a total of 0.
-                            d[k] = 0;
+                            // appears in the output, with a total of 0 or a blank MIN or MAX.
+                            d[k] = new Tally();
                         }
-                        dynamic k2 = GetValue(v, value);
-                        if (k2 != null)
-                        {
-                            d[k] += NumberUtil.ToDecimal(k2.ToString());
-                        }
+                        AddValue(d[k], v, value, op);
 
                     }
                     tt[1] = "";
                     foreach (var k in d)
                     {
                         // Groups are joined as "key:total;" entries, for example "A:5;B:0;".
-                        tt[1] += (k.Key + ":" + k.Value.ToString() + ";");
+                        tt[1] += (k.Key + ":" + GetResult(k.Value, op) + ";");
                     }
                 }
-                // An unrecognised operation leaves its own text, such as "MAX", as the result.
+                // An unrecognised operation leaves its own text, such as "MEDIAN" or "STA_MEDIAN",
+                // as the result.
                 objs[i] = tt[1];
             }
             // string.Format throws a FormatException if TjFmtStr references an index at or beyond
